An arena reward row shows only as many reward items as it has item slots. When a rank range grants more items than that, the extra ones are dropped silently, so a player cannot tell what the reward really contains before taking it.

Let a row optionally carry a button that steps through the remaining items, one slot-sized page at a time, and returns to the first page after the last. The button should appear only when there is more to see. Rows without such a button must keep working and look as they do today.

The gap sits in the slot loop of UpdateUnit. It runs over rewarditemlist, not over the items, and fills slot i from list[i] as long as i is below list.Count. Anything in the list past the last slot is never touched. The comment above the loop says so plainly: items past the slot count are not shown. There is no sign on the row that something was left out, which is awkward for a reward the player is about to claim.

Take a row with four slots and a reward of six items. Under the present lines the slots show items 0 to 3, and items 4 and 5 disappear. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. The first page still shows items 0 to 3. One click moves to page index 1, whose first item is 1 * 4 = 4, so the first two slots show items 4 and 5 and the other two are reset and hidden. A second click gives (1 + 1) % 2 = 0 and the row is back at the start.

I considered making more slots instead. The slots come from the clonePrefablist instances, so their number is a decision of whoever lays out the prefab, and creating extra ones at run time would push against a row of fixed width. A plain "and two more" label would be smaller, but it only admits that items are missing and still does not show them. Paging keeps the layout and makes every item reachable, so I prefer it.

Clicking has to redraw the slots without going through UpdateUnit, so the slot filling needs to live on its own. I move the loop into a ShowItemPage method that works from the current page, and UpdateUnit prepares the data for it. The prepared data is a list of CommonItem objects, one for each reward item, with isShowItemName set to false exactly as now. Keeping that list means a click does not have to ask ArenaManager again, and the row does not need to remember which config it was last drawn with.

The button must be optional. It is a public field filled in the inspector, like btnTakeReward, and prefabs that exist already will have nothing assigned to it. Start therefore hooks the click only when the field is set, and UpdateUnit changes its visibility only when it is set. With no button the page never leaves 0, the first item index is 0, and the loop makes the same decisions per slot as today. ArenaRewardList keeps a list of these units, and since the signature of UpdateUnit stays as it is, nothing there needs to follow.

The page count needs care at the low end. With four slots and four items it is (4 + 3) / 4 = 1, so an exact fit does not bring up the button. With no items the division gives 0, which would make the modulo in the click handler throw, so I hold the count at 1 or more. The field also starts at 1, which covers a click arriving before the row has ever been drawn.

There is one more zero to avoid. rewarditemlist is filled in Start, so a call to UpdateUnit before Start has run finds no slots. Today that simply makes the loop do nothing. The new division would fail there, so a slot count of 0 is treated as a single page and the button stays hidden. I leave the order of those calls alone, because changing when slots are first filled is a separate matter from showing the overflow.

Every call to UpdateUnit with a non-null config returns the row to its first page. The row may be drawn for a different reward the next time, and a page index kept from a long list could point past the end of a short one and leave every slot blank. The price is that a redraw for the same reward, probably the one that follows taking it, also goes back to page one. That seems acceptable and easier to predict than trying to preserve the position.

Paging must not interfere with claiming. OnClickbtnTakeReward disables the take button until the row is redrawn, to stop a second request. ShowItemPage touches only the item slots, so flipping pages while a request is pending does not enable that button again. This is another reason not to call UpdateUnit from the new click handler, since UpdateUnit ends by setting the button from the reward status.

A test should pin the six-item case over two clicks, including the two hidden slots on the second page, and check that both come back on return to the first. It should also cover an exact fit and an empty reward with the button hidden, a row with no button assigned, and a redraw from the second page with a shorter list. A last check is that paging after a claim click leaves the take button disabled.

@@ -2,6 +2,7 @@
  * One reward row with a rank-range title, item slots and a take button. Start gathers the item
  * slots from the clonePrefablist instances. UpdateUnit fills the slots from
  * ArenaManager.GetRewardItemlist and sets the button from GetArenaRewardStatus.
+ * When there are more items than slots, btnNextItems steps through them page by page.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 	public UILabel txtTitle;
 	public List<ClonePrefab> clonePrefablist = new List<ClonePrefab>();
 	
+	// Optional. A row without this button shows only the first page of items.
+	public UIButton btnNextItems;
+	
 	private List<CommonItemSlot> rewarditemlist = new List<CommonItemSlot>();
+	private List<CommonItem> showitemlist = new List<CommonItem>();
+	private int itemPage = 0;
+	private int itemPageCount = 1;
 	
 	void Start()
 	{
 		Pool.GetComponent<UIEventListener>(btnTakeReward).onClick = OnClickbtnTakeReward;
+		if (btnNextItems != null) {
+			Pool.GetComponent<UIEventListener>(btnNextItems).onClick = OnClickbtnNextItems;
+		}
 		// Each clone's instance is cast to CommonItemSlot, and the slot order follows
 		// clonePrefablist.
 		clonePrefablist.ForEach( e =>{
@@ -34,6 +44,29 @@
 		// row is redrawn.
 		btnTakeReward.isEnabled = false;
 		Facade.Instance.SendNotification(ArenaCommand.NAME,null,"ARENA_GET_RANK_REWARD");
+	}
+	
+	void OnClickbtnNextItems(GameObject go)
+	{
+		// The last page is followed by the first one.
+		itemPage = (itemPage + 1) % itemPageCount;
+		ShowItemPage();
+	}
+	
+	void ShowItemPage()
+	{
+		int first = itemPage * rewarditemlist.Count;
+		// Slots past the last item are reset and hidden.
+		for (int i = 0; i < rewarditemlist.Count; ++i) {
+			int index = first + i;
+			if (index < showitemlist.Count) {
+				rewarditemlist[i].UpdateCommonItemSlot(showitemlist[index],CommonItemSlot.ShowLevelType.strength);
+				rewarditemlist[i].gameObject.SetActive(true);
+			} else {
+				rewarditemlist[i].ResetSlotStyle();
+				rewarditemlist[i].gameObject.SetActive(false);
+			}
+		}
 	}
 	
 	public void UpdateUnit(Config.Clashrewardcfg rewardcfg)
@@ -57,20 +90,21 @@
 		}
 		
 		var list = ArenaManager.instance.GetRewardItemlist(rewardcfg);
-		// Slots past the item count are reset and hidden, and items past the slot count are not
-		// shown.
-		for (int i = 0; i < rewarditemlist.Count; ++i) {
-			if (i < list.Count) {
-				CommonItem item = new CommonItem();
-				item.item = list[i];
-				item.isShowItemName = false;
-				rewarditemlist[i].UpdateCommonItemSlot(item,CommonItemSlot.ShowLevelType.strength);
-				rewarditemlist[i].gameObject.SetActive(true);
-			} else {
-				rewarditemlist[i].ResetSlotStyle();
-				rewarditemlist[i].gameObject.SetActive(false);
-			}
+		showitemlist.Clear();
+		for (int i = 0; i < list.Count; ++i) {
+			CommonItem item = new CommonItem();
+			item.item = list[i];
+			item.isShowItemName = false;
+			showitemlist.Add(item);
 		}
+		// Each redraw starts at the first page. Without slots or items there is still one page.
+		int slotCount = rewarditemlist.Count;
+		itemPage = 0;
+		itemPageCount = slotCount == 0 ? 1 : Mathf.Max(1, (showitemlist.Count + slotCount - 1) / slotCount);
+		if (btnNextItems != null) {
+			btnNextItems.gameObject.SetActive(itemPageCount > 1);
+		}
+		ShowItemPage();
 	
 		//状态显示
 		switch (ArenaManager.instance.GetArenaRewardStatus(rewardcfg)) {
